The social tests check each action only once, so they never show that it cannot happen twice or be lost. The quest test is named for gems given once, yet no finished quest is pressed again. A visit is made only once, and nothing checks that the home town keeps its level and gems while away. The reload after the pause is not checked for the gems the quests gave. The FileLoader cases do not check where a fetched file is kept, or that a failed download leaves no loaded entry and no file behind. These repeat and survival cases are wanted.

The file drives three areas through the same handful of calls: `Press` on windows and list entries, `Town.Start`, `Engine.Advance`, and the static fakes `FB` and `Server.GameServer`. Each test walks a happy path once and asserts the state right after each step. That shows the actions work. It does not show the guarantees the names and comments promise, and those are mostly about repetition.

The quest test is called `EachFacebookQuestGivesItsGemsOnceAndTheStageIsSaved`. The "once" half is never exercised. After the first quest moves `UISuperFriendly.QuestStage` to 1 and the gems to 25, no test presses `quests.buttons[0]` again. The same is true of the forum quest at stage 2 and 28 gems, and of the friends quest at stage 3 and 38 gems. If a handler ignored the stage and paid out on every press, the test would still pass. So after each gift is taken I press the same button again and assert three things: the stage stays, the gem count stays, and `gift.IsOpened` is false.

For the friends quest there is a fourth value to pin. At stage 2 with too few friends, the first press sent one app request, which is why `FB.AppRequests.Count` is 1. Pressing the finished quest at stage 3 must not send another request, so I include that count in the assert after the repeat press.

The "stage is saved" half is checked only through `UISuperFriendly.QuestDone` after `Engine.Pause(true)` and `Town.Start(true)`. That shows the stage survives. It does not show that the 18 gems the quests gave survive with it. I keep the town that `Town.Start(true)` returns in a local. One tuple then checks its `UserId` against the player, that `QuestDone` is true, and that `Items.ItemCount(Gems)` is 38. The evaluation order stays as it was: the user id of the original player first, then the reload, then `QuestDone`.

After the reload I also reopen the quests window and press the friends quest once more. Stage 3, 38 gems and a single app request must all hold there too. I fetch the window again through `GUIManager.Instance.GetWindow<UISuperFriendly>()` rather than reuse the earlier reference, because a full restart may rebuild the windows.

In the friends test, the visit is made once and home is reached once. A second round trip guards against state left behind by the first. Examples would be a home view that is never reloaded, or a friend object that is reused after it was released. The first object already tests false after returning home. So I show the list again and press Ann's entry again; the bot is skipped, so entry 0 is still Ann. I then assert that the new `Player.Active` is a different object, is not current, is at level 7 and has the user id "ann". The mill's view must be unloaded again. Pressing the shop button must make `player` active again, and the second friend object must test false as well.

This round trip fits between the first return home and the part that sets Ann's status to `WaitingForResponse`. That later part takes `SocialManager.friends[1]` as Ann, and nothing in the second round trip changes the friends list. Its index assumptions therefore still hold.

What a visit must not do is also untested. The main test sets `player.level = 5` and later checks that the active player is at level 7. It never checks that the home player is still at 5, or that the home gems stay at the starting 20 that the quest test's comment names. I cover this in a new, separate fact, so the main test keeps its own setup with the bot and Bob.

The new fact uses one friend, Ann, with the same uploaded save. It signs in through the facebook button, reopens the list and expects one entry. It then calls `SocialManager.FacebookLogin(null)` a second time, the same way the quest test does, and expects the list to still hold one entry. That shows a second sign-in does not list a friend twice.

The new fact then visits. Ann's save has an empty `items` object, so her town holds 0 gems. Her level is 7, while the home player stays at level 5 with 20 gems. After the shop button takes the player home, the level is still 5, the gems are still 20 and `Town.Label(Gems)` reads "20". That label check is the one the quest test already uses after a gift.

I considered adding a visit to Bob, whose status is `NotExistInDb`, but nothing in these tests shows what such a visit should lead to. I leave it out rather than assert a guess.

The FileLoader test checks that the banner is kept under `Loaded/banners` and matches the test data byte for byte. For the second loader, built with the prefix "fresh/", it checks only `picture.loaded` and the reports `false` then `true`. Following the banner's layout, the fetched copy should sit under `Loaded/fresh`. I compare its bytes with the kept banner, which the test has already shown equals the data file. That shows the prefix decides the folder and that the fetched bytes are intact.

The failure case checks only that the callback gets false after six seconds. A loader that marked the entry loaded anyway, or left a partial file on disk, would pass. So I assert three things: the `banners.json` entry is not `loaded`, no `banners.json` exists under the kept banners folder, and the kept `more_games.png` entry is still loaded with unchanged bytes. A failure must not disturb what was already kept. I then reset `ok` to null and try the same download again. After another six seconds it must again report false, which shows the error path leaves the entry ready to retry rather than stuck. I do not assert a count of `loader.files`, because it is not clear whether the `getFile` call with `FileType.NONE` adds an entry.

Three example values make the sharpened checks concrete. At present, a second press of the first quest button at stage 1 is simply not asserted on. Under the new lines it must leave `(QuestStage, gems, gift.IsOpened)` at `(1, 25, false)`. The repeat press of the forum quest gives `(2, 28, false)`. After the pause the reloaded town must give `(player.UserId, true, 38)`, where before only the first two values were checked. The file header gets one more sentence saying that repeats, a second visit and a reload are now covered. No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * friends list and visiting a friend's town, the staged Facebook quests with their gem gifts, and
  * the FileLoader that fetches banner files, keeps them on disk and restores them. A visit swaps
  * Player.Active to the friend's loaded town and unloads the home views until a main-interface
- * button returns home. Downloads finish only as Engine.Advance moves time on.
+ * button returns home. Downloads finish only as Engine.Advance moves time on. Repeated presses,
+ * a second visit, a second sign-in and a reload check that nothing is given, listed or kept twice,
+ * and that the home town's level and gems survive a visit.
  */
 using System.IO;
 using Facebook.Unity;
@@ -63,6 +65,18 @@
         // After returning home, the visited player object tests false.
         Assert.False(friend);
 
+        // A second visit loads ann's town afresh, and the way home works again.
+        UIFriendsInterface.Show();
+        Press(list.entries[0], "inviteButton");
+        var again = Player.Active;
+        Assert.NotSame(friend, again);
+        Assert.Equal((false, 7, "ann"), (again.IsCurrent(), again.level, again.UserId));
+        Assert.Null(player.Entities.GetEntity("mill").ViewGameObject);
+        Press(UIMainInterface.MainInterface, "shopButton");
+        Assert.Same(player, Player.Active);
+        Assert.NotNull(player.Entities.GetEntity("mill").ViewGameObject);
+        Assert.False(again);
+
         // An answer that comes once the entry shows another friend visits the friend asked.
         var ann = SocialManager.friends[1];
         // With a pending status, the invite waits for the server's answer instead of visiting at
@@ -80,6 +94,40 @@
     }
 
     [Fact]
+    public void AVisitLeavesTheHomeTownsLevelAndGemsAlone()
+    {
+        var player = Town.Start();
+        player.level = 5;
+        Server.GameServer.Upload("ann", "{\"level\": 7, \"items\": {}, \"tasks\": [], \"entities\": [ { \"e\": 7, \"id\": 1, \"p\": [ 3, 0, 3 ] } ]}");
+        FB.AccountId = "me";
+        FB.AccountFriends["ann"] = "Ann";
+        var window = GUIManager.Instance.GetWindow<UIFriendsInterface>();
+        var list = (GUIList) window.Get("friendsList");
+
+        Press(UIMainInterface.MainInterface, "friendsButton");
+        Press(window, "facebookButton");
+        window.Close();
+        UIFriendsInterface.Show();
+        Assert.Equal(1, list.Count);
+        // Signing in a second time still lists ann only once.
+        SocialManager.FacebookLogin(null);
+        window.Close();
+        UIFriendsInterface.Show();
+        Assert.Equal(1, list.Count);
+
+        Press(list.entries[0], "inviteButton");
+        var friend = Player.Active;
+        // ann's save has no items, so her town holds no gems, while the home town keeps its
+        // level and its starting 20 gems.
+        Assert.Equal((7, 0), (friend.level, friend.Items.ItemCount(Gems)));
+        Assert.Equal((5, 20), (player.level, player.Items.ItemCount(Gems)));
+
+        Press(UIMainInterface.MainInterface, "shopButton");
+        Assert.Same(player, Player.Active);
+        Assert.Equal((5, 20, "20"), (player.level, player.Items.ItemCount(Gems), Town.Label(Gems)));
+    }
+
+    [Fact]
     public void EachFacebookQuestGivesItsGemsOnceAndTheStageIsSaved()
     {
         var player = Town.Start();
@@ -99,12 +147,18 @@
         // Gems rise from the starting 20 to 25 and the label follows. The stage moves on only
         // after the gift is taken and the button is pressed again.
         Assert.Equal((1, 25, "25"), (UISuperFriendly.QuestStage, player.Items.ItemCount(Gems), Town.Label(Gems)));
+        // Pressing the finished quest again neither opens a gift nor adds gems.
+        Press(quests.buttons[0], "button");
+        Assert.Equal((1, 25, false), (UISuperFriendly.QuestStage, player.Items.ItemCount(Gems), gift.IsOpened));
 
         Press(quests.buttons[1], "button");
         Press(gift, "takeButton");
         // The forum quest adds 3 gems and opens the forum link.
         Assert.Equal((2, 28), (UISuperFriendly.QuestStage, player.Items.ItemCount(Gems)));
         Assert.Contains(Mimenia.SDK.Config.BundleManager.forumLink, Application.OpenedURLs);
+        // The forum quest pays only once.
+        Press(quests.buttons[1], "button");
+        Assert.Equal((2, 28, false), (UISuperFriendly.QuestStage, player.Items.ItemCount(Gems), gift.IsOpened));
 
         // Too few friends: an invitation goes out and the window closes.
         Press(quests.buttons[2], "button");
@@ -119,6 +173,9 @@
         Press(gift, "takeButton");
         // The friends quest gives 10 gems, taking the total from 28 to 38.
         Assert.Equal((3, 38), (UISuperFriendly.QuestStage, player.Items.ItemCount(Gems)));
+        // Once met, the friends quest neither pays again nor sends another app request.
+        Press(quests.buttons[2], "button");
+        Assert.Equal((3, 38, 1, false), (UISuperFriendly.QuestStage, player.Items.ItemCount(Gems), FB.AppRequests.Count, gift.IsOpened));
 
         // A friend's town, visited, leaves the player's stage as it was; a pause then keeps the player's own town.
         Server.GameServer.Upload("ann", "{\"level\": 7, \"items\": {}, \"tasks\": [], \"entities\": []}");
@@ -130,8 +187,16 @@
 
         Engine.Pause(true);
         // Loading after the pause brings back the player's own town, not ann's, with every quest
-        // done.
-        Assert.Equal((player.UserId, true), (Town.Start(true).UserId, UISuperFriendly.QuestDone));
+        // done and the 18 gems the quests gave still there.
+        var playerId = player.UserId;
+        var home = Town.Start(true);
+        Assert.Equal((playerId, true, 38), (home.UserId, UISuperFriendly.QuestDone, home.Items.ItemCount(Gems)));
+
+        // The reloaded quests give nothing more.
+        quests = GUIManager.Instance.GetWindow<UISuperFriendly>();
+        quests.Open();
+        Press(quests.buttons[2], "button");
+        Assert.Equal((3, 38, 1), (UISuperFriendly.QuestStage, home.Items.ItemCount(Gems), FB.AppRequests.Count));
     }
 
     [Fact]
@@ -173,6 +238,10 @@
         Engine.Advance(2);
         Assert.Equal(new[] { false, true }, reports);
         Assert.True(picture.loaded);
+        // The fetched file is kept under its loader's own folder, byte for byte.
+        string keptFresh = Path.Combine(Application.persistentDataPath, "Loaded", "fresh", "more_games.png");
+        Assert.True(File.Exists(keptFresh));
+        Assert.Equal(File.ReadAllBytes(kept), File.ReadAllBytes(keptFresh));
 
         // A file missing from the server fails through the loader's error path.
         bool? ok = null;
@@ -180,5 +249,16 @@
         loader.DownloadFile(loader.getFile("banners.json", FileType.NONE), _ok => ok = _ok);
         Engine.Advance(6);
         Assert.Equal(false, ok);
+        // The failed file is neither marked loaded nor kept, and the banner kept before stays.
+        Assert.False(loader.getFile("banners.json", FileType.NONE).loaded);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Loaded", "banners", "banners.json")));
+        Assert.True(loader.getFile("more_games.png").loaded);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "Data", "Files", "more_games.png")), File.ReadAllBytes(kept));
+
+        // A second try fails the same way rather than staying stuck.
+        ok = null;
+        loader.DownloadFile(loader.getFile("banners.json", FileType.NONE), _ok => ok = _ok);
+        Engine.Advance(6);
+        Assert.Equal(false, ok);
     }
 }
